The MFR4200 payload cap is only checked for the communication task on DS1005. The other boards that share the DS2510 figures, and the application task that adds the nested estimate, are never checked with that controller, so a wrong cap there would go unnoticed.

The board theory runs every board only with the default ERAY_OEM_FILTER_DISABLED controller. The MFR4200 case is a single assert in the table fact: 36 for the communication task on DS1005, from a received payload capped at 32 bytes (2.233 + 16 = 18, times 2). Two paths are therefore never exercised with this controller. One is the hand-on from DS1006, DS1401 and the undefined board 9 to the DS2510 figures. The other is the application task, whose estimate adds the nested communication task's. If the cap were applied only on the DS1005 path, or were lost when the estimate is carried into the enclosing task, every current test would still pass.

I want the MFR4200 check to run on every board that uses the DS2510 figures, so I am turning it into a theory. The existing board theory is a poor fit for this. Its rows carry a GST expectation, and I cannot derive the GST value under MFR4200 from the figures given, so I am not adding a controller column there. The new theory takes DS1005, DS1006, DS1401 and board 9. For each it expects 36 for the communication task. For the application task it expects 100 + 36 + 16 = 152: the fixed FunctionWCET, plus the nested estimate, plus the initial WCET of 16 that these boards use. I leave SCALEXIO out, because its communication figures come from a different formula and I have no derived value for it.

The DS1005 assert in the fact now lives inside the theory, so I remove it there and nothing is lost. I also rename the fact, since it no longer checks the payload cap and its old name would overstate what it covers. The other asserts in that fact stay unchanged.

Today, DS1006 with MFR4200 has no assertion at all. With the theory, it must give 36 for the communication task and 152 for the application task. With the default controller the same board gives 38 and 154 in the board theory, so the 2-unit difference shows that the cap reaches both the nested and the enclosing estimate. Board 9 must match DS1005 exactly, which also pins the fallback for the MFR4200 controller.

@@ -107,8 +107,22 @@
             Assert.Equal(gstWcet, Estimate(gst, board));
         }
 
+        // The MFR4200 caps the received payload at 32 bytes: 2.233 + 16 = 18, times 2. DS1005, DS1006 and
+        // DS1401 hand on to the DS2510 figures and the unknown board takes DS1005, so all of them give the same.
+        [Theory]
+        [InlineData(ESupportedBoardType.DS1005)]
+        [InlineData(ESupportedBoardType.DS1006)]
+        [InlineData(ESupportedBoardType.DS1401)]
+        [InlineData((ESupportedBoardType)9)]
+        public void TheMfr4200PayloadCapHoldsOnEveryBoardWithTheDs2510Figures(ESupportedBoardType board)
+        {
+            Assert.Equal(36u, Estimate(com, board, ESupportedCCType.MFR4200_FILTER_DISABLED));
+            // 100 + the capped communication task + the initial WCET: 100 + 36 + 16.
+            Assert.Equal(152u, Estimate(app, board, ESupportedCCType.MFR4200_FILTER_DISABLED));
+        }
+
         [Fact]
-        public void InitialWcetMasterServiceTimeAndPayloadCapComeFromTheTables()
+        public void InitialWcetAndMasterServiceTimeComeFromTheTables()
         {
             Assert.Equal(16, FlexRayOldProjectMigration.InitialWCET(ESupportedBoardType.DS1006));
             Assert.Equal(19, FlexRayOldProjectMigration.InitialWCET(ESupportedBoardType.SCALEXIO));
@@ -117,8 +131,6 @@
             // A master adds 10 on DS1401 and 16 on SCALEXIO to the GST estimate.
             Assert.Equal(44u + 10u, Estimate(gst, ESupportedBoardType.DS1401, isMaster: true));
             Assert.Equal(49u + 16u, Estimate(gst, ESupportedBoardType.SCALEXIO, isMaster: true));
-            // The MFR4200 caps the received payload at 32 bytes: 2.233 + 16 = 18, times 2.
-            Assert.Equal(36u, Estimate(com, ESupportedBoardType.DS1005, ESupportedCCType.MFR4200_FILTER_DISABLED));
             // The node is not a task, so the estimate is refused with an ArgumentException.
             Assert.Throws<ArgumentException>(() => Estimate(project.Node, ESupportedBoardType.DS1005));
         }
